The free-end search treats a second copy of a line as a neighbour. When the same straight line or arc occurs twice in the set, as separate objects with matching ends, each copy hides the other's ends, and a line that really hangs loose is not reported at all. Boundary work that looks for gaps then misses them. Callers should be able to ask for repeated lines to be counted once, whichever way round a copy is drawn, with each loose end reported once. Callers who do not ask must get exactly what they get today.

The search copies its input into a list and measures every endpoint against the other members. As its summary says, a line is skipped only by reference, so a separate object with the same coordinates is an ordinary neighbour. Its endpoints match through IsEqualTo, the endpoint is marked used, and nothing is yielded. The rule is right for lines that truly meet, but a copy does not connect a line to anything. The result is a silent miss, the worst kind for something whose job is to point at loose ends.

Take two DirectLine objects, both from (0,0) to (10,0), and nothing else. Today the start of the first equals the start of the second, the same holds for the ends, and the second line suffers the same way, so the result is empty. With the new option on, only the first object stays in the list, there is no neighbour left, and the result is two entries, the Start at (0,0) and the End at (10,0), both owned by that first object. With the option off the list is still lines.ToList() and the result is still empty.

The obvious alternative is to widen the skip inside the inner loop, so that a copy of the current line is passed over just as the line itself is. That finds the loose ends, but it reports them once per copy: the example would give four entries, two at each point, and a consumer that pairs up free ends could well join a line to its own duplicate. Reducing the list before the search avoids this, leaves the loops as they are, and gives a clear owner for each reported end, namely the first copy in input order.

I make it an optional last parameter that defaults to false. LineGapPatcher calls GetFreeEnds(result, 1e-2) and turns the result into a list; that call compiles unchanged and takes the same path as before. Whether gap patching should switch the option on is a separate decision, since it would start to see ends that it does not see now. The reduction happens in the iterator body, so the promise that nothing runs until enumeration still holds.

What counts as a copy needs care. Direction must not matter, so I accept ends that match straight or crossed. For two DirectLine objects matching ends are enough. For two arcs they are not: an arc from (1,0) to (-1,0) through (0,1) and one through (0,-1) share both ends and together form a circle. So I also require that the on-arc point of one lies on the other, using DD.IsPointOnArc with the same 1e-4 that the search uses for arc bodies. Comparing the two on-arc points directly would be too strict, because the same upper arc may be defined through (0.6,0.8) instead of (0,1). This relies on IsPointOnArc respecting the arc's extent and not just its circle, which the search probably relies on already, but it should be checked.

A straight line and an arc with common ends are never copies, and neither are two separate objects of any other line type, since I have no basis for judging their shape. The same object listed twice does collapse, so its ends come out once. Lines that only partly overlap are left alone, and so are near copies whose ends differ by more than IsEqualTo allows, even if they lie within tol; I say in the comment that ends are matched through IsEqualTo.

The reduction compares each line with those already kept, so it is at worst quadratic, the same growth that the summary already states for the search. The summary and the file header both need a sentence, because the remark about a separate object always counting as a neighbour now holds only by default.

Tests should pin down the duplicated straight line with the option off and on, the same pair with one copy reversed, and the two half circles, which must still report nothing with the option on. One more case is worth having: a duplicated line from (0,0) to (10,0) plus a line from (10,0) to (10,5), where the option should give exactly the ends at (0,0) and (10,5).

@@ -1,7 +1,8 @@
 /*
  * Finds line endpoints that touch no other line in a set. Each one is wrapped as an EndRef holding
  * the owning line, which end it is, and the point itself. GetFreeEnds compares every endpoint with
- * the endpoints and bodies of all other lines and lazily yields only the unmatched ones.
+ * the endpoints and bodies of all other lines and lazily yields only the unmatched ones. On request
+ * it counts repeated copies of a line once, so that copies do not hide each other's ends.
  * EndRef.DirectionOut gives an outward direction at that end for straight lines and arcs.
  */
 using System;
@@ -61,13 +62,14 @@
         /// <summary>
         /// Each endpoint is compared with every other line, so cost grows with the square of the
         /// line count. Endpoints match through IsEqualTo, straight bodies use tol, and arc bodies
-        /// use a fixed 1e-4 that ignores tol. Lines are skipped only by reference, so a separate
-        /// object with the same coordinates still counts as a neighbour. Nothing runs until the
-        /// result is enumerated.
+        /// use a fixed 1e-4 that ignores tol. Lines are skipped only by reference, so by default a
+        /// separate object with the same coordinates still counts as a neighbour. With
+        /// ignoreDuplicates set, only the first copy of each line takes part: later copies neither
+        /// hide its ends nor report their own. Nothing runs until the result is enumerated.
         /// </summary>
-        public static IEnumerable<EndRef> GetFreeEnds(IEnumerable<BaseLine> lines, double tol = 1e-3)
+        public static IEnumerable<EndRef> GetFreeEnds(IEnumerable<BaseLine> lines, double tol = 1e-3, bool ignoreDuplicates = false)
         {
-            var list = lines.ToList();
+            var list = ignoreDuplicates ? KeepFirstCopies(lines) : lines.ToList();
             foreach (var L in list)
             {
                 (Point2D p, EndKind k)[] eps = {
@@ -88,5 +90,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the first copy of every line, in input order.
+        /// </summary>
+        private static List<BaseLine> KeepFirstCopies(IEnumerable<BaseLine> lines)
+        {
+            var kept = new List<BaseLine>();
+            foreach (var L in lines)
+            {
+                if (!kept.Any(K => IsCopyOf(L, K))) kept.Add(L);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True for the same object, or for two straight lines or two arcs that cover the same
+        /// path in either direction. Ends are matched through IsEqualTo.
+        /// </summary>
+        private static bool IsCopyOf(BaseLine a, BaseLine b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            bool sameEnds =
+                (a.StartPoint.IsEqualTo(b.StartPoint) && a.EndPoint.IsEqualTo(b.EndPoint)) ||
+                (a.StartPoint.IsEqualTo(b.EndPoint) && a.EndPoint.IsEqualTo(b.StartPoint));
+            if (!sameEnds) return false;
+            if (a is DirectLine && b is DirectLine) return true;
+            // Two arcs can share both ends and still bulge to opposite sides.
+            return a is ArcLine aa && b is ArcLine ab && DD.IsPointOnArc(aa.OnArcPoint, ab, 1e-4);
+        }
     }
 }
